The handlers that push UI values into the ball and batsman scripts are hard to read. Each velocity and spin submit spells out the path through GameManager several times just to change one component, so it is difficult to see which of the three is being replaced. The settings refresh, the percentage sliders and the camera toggle repeat the same path. Make these handlers state plainly what they read and what they change, so a mixed-up axis or factor stands out in review. Values, parsing and handler names should stay as they are.

These handlers do simple jobs, but the code hides them behind repetition. OnVeloctiyXSubmit sets one number on the ball, yet its single statement walks GameManager.Instance.ballBehaviorScript.ballVelocity three times: once as the target, and once each for the y and z it wants to keep. The Y, Z and spin handlers have the same shape, with the parsed value sitting in a different argument position each time.

The cause is that Vector3 is a struct and the code rebuilds it through its constructor whenever one component changes. That is valid, but the only thing separating the three velocity handlers is where float.Parse(value) appears inside a very long argument list. If someone copies y into the z slot, the line still compiles and looks almost identical to its neighbours. That is the kind of slip I want the code to make obvious.

The clearer idiom is to copy the vector into a local, assign the one component, and store the local back. The statement velocity.x = float.Parse(value) then says exactly what the handler is for, and the other two components are never mentioned because they are never touched. The write-back is essential: changing the local alone leaves the ball as it was. I say so in the comment on the X handler, since the present wording about rebuilding the whole Vector3 would no longer be right.

Take a ballVelocity of (1, 2, 3) and the text "7.5" submitted to the X field, in a culture that uses a point as the decimal separator. Today the constructor receives 7.5, then the current y of 2 and the current z of 3, so the ball ends up with (7.5, 2, 3). With the copy, the local starts as (1, 2, 3), its x becomes 7.5, and (7.5, 2, 3) is written back. Submitting the same text to Z gives (1, 2, 7.5) both ways.

A bad entry needs the same care. With an empty string, float.Parse throws a FormatException while the constructor arguments are still being evaluated, so nothing is assigned. In the new form the parse happens after the copy and before the write-back, so the exception still escapes and the ball's vector is still untouched. Only the local is abandoned. I keep float.Parse as it is, including its dependence on the current culture, because changing what input is accepted is a separate decision.

There is one narrow ordering difference in the X and spin handlers. At present the text is parsed before any component is read from the ball script, whereas the copy reads the vector first. If the ball script reference were missing and the text were also invalid, the error raised would be the null reference instead of the format error. Both cases fail without storing anything, and a scene without the ball script cannot use these fields anyway, so I accept that.

The other repetition comes from the object path, not from the struct. When the settings open, five consecutive assignments each start from GameManager.Instance.batsmanBehaviorScript, and the part that differs, such as oneRunShotFactor or goodShotFactor, is pushed to the far end of the line. Holding the script in a local named batsman puts the field and the factor close together, so the pairing can be checked at a glance. The three velocity fields filled when manual mode turns on get the same treatment with a local named ball.

The sliders benefit too, because each one names the path on both sides of the assignment. Once the script is in a local, the formula reads as value times the maximum divided by 100. I leave the arithmetic in the same order, so float results do not shift. With a slider value of 50 and a maxTimingFactor of 2, the present line computes 100 / 100 and stores 1, and the new line does the same. A value of 0 still stores 0.

I considered private properties on the class for the two scripts, which would shorten every handler that uses those scripts at once. They would need the scripts' declared types, though, and the code around these handlers never names the ball script's type. Locals declared with var avoid guessing it and keep each method self-contained. I also considered a shared helper that takes a vector, an axis index and the text, but an index would be less readable than .x, .y and .z, which is the opposite of the aim.

I also do not want to fetch these references once in Start and store them in fields. That would change when they are resolved, and a script assigned or replaced later would be missed. A local inside each handler is resolved anew on every call, as the present expressions are. The scripts are presumably Unity components, hence reference types, so writing through the local reaches the same object. That assumption is worth confirming when the code is compiled.

In OnToggleCameraClicked the flag is negated and then changeCameraView is called, and the existing comment explains why that order matters. I keep both statements and their order, and only take GameManager.Instance into a local first. The method names, including the misspelled OnVeloctiy ones, must stay, because UI events are probably bound to them by name in the scene and a rename would break those bindings without a compile error.

A test should pin down the vector handlers first: start from three distinct components, submit to each axis in turn, and check that only that component changes. It should also submit an empty string and confirm that a FormatException is raised and the vector is unchanged. For the sliders, the 50 and 2 example covers the percentage rule on each factor, using different maximums so a mixed-up factor is caught. For the settings refresh, five different factor values would show that each one lands in its own field.

@@ -62,9 +62,11 @@
 
     public void OnToggleCameraClicked()
     {
+        var manager = GameManager.Instance;
+
         // The flag is flipped first so that changeCameraView reads the new value.
-        GameManager.Instance.isCurrentCameraSetToBatting = !GameManager.Instance.isCurrentCameraSetToBatting;
-        GameManager.Instance.changeCameraView();
+        manager.isCurrentCameraSetToBatting = !manager.isCurrentCameraSetToBatting;
+        manager.changeCameraView();
     }
 
     public void OnFollowCameraChanged(bool isActive)
@@ -88,35 +90,50 @@
         if (isOn)
         {
             
-            oneShotFactor.text = GameManager.Instance.batsmanBehaviorScript.oneRunShotFactor.ToString();
-            twoShotFactor.text = GameManager.Instance.batsmanBehaviorScript.twoRunShotFactor.ToString();
-            threeShotFactor.text = GameManager.Instance.batsmanBehaviorScript.threeRunShotFactor.ToString();
-            goodShotFactor.text = GameManager.Instance.batsmanBehaviorScript.goodShotFactor.ToString();
-            perfectShotFactor.text = GameManager.Instance.batsmanBehaviorScript.perfectShotFactor.ToString();
+            var batsman = GameManager.Instance.batsmanBehaviorScript;
+
+            oneShotFactor.text = batsman.oneRunShotFactor.ToString();
+            twoShotFactor.text = batsman.twoRunShotFactor.ToString();
+            threeShotFactor.text = batsman.threeRunShotFactor.ToString();
+            goodShotFactor.text = batsman.goodShotFactor.ToString();
+            perfectShotFactor.text = batsman.perfectShotFactor.ToString();
         }
     }
 
     public void OnVeloctiyXSubmit(string value)
     {
         // float.Parse throws a FormatException on text that is not a number, such as an empty
-        // field, and reads the decimal separator of the current culture. The whole Vector3 is
-        // rebuilt with one component replaced.
-        GameManager.Instance.ballBehaviorScript.ballVelocity = new Vector3(float.Parse(value), GameManager.Instance.ballBehaviorScript.ballVelocity.y, GameManager.Instance.ballBehaviorScript.ballVelocity.z);
+        // field, and reads the decimal separator of the current culture.
+        // Vector3 is a struct, so the handlers copy it, set one component and write the copy
+        // back. A parse failure leaves the ball's vector unchanged.
+        var ball = GameManager.Instance.ballBehaviorScript;
+        Vector3 velocity = ball.ballVelocity;
+        velocity.x = float.Parse(value);
+        ball.ballVelocity = velocity;
     }
 
     public void OnVeloctiyYSubmit(string value)
     {
-        GameManager.Instance.ballBehaviorScript.ballVelocity = new Vector3(GameManager.Instance.ballBehaviorScript.ballVelocity.x, float.Parse(value), GameManager.Instance.ballBehaviorScript.ballVelocity.z);
+        var ball = GameManager.Instance.ballBehaviorScript;
+        Vector3 velocity = ball.ballVelocity;
+        velocity.y = float.Parse(value);
+        ball.ballVelocity = velocity;
     }
 
     public void OnVeloctiyZSubmit(string value)
     {
-        GameManager.Instance.ballBehaviorScript.ballVelocity = new Vector3(GameManager.Instance.ballBehaviorScript.ballVelocity.x, GameManager.Instance.ballBehaviorScript.ballVelocity.y, float.Parse(value));
+        var ball = GameManager.Instance.ballBehaviorScript;
+        Vector3 velocity = ball.ballVelocity;
+        velocity.z = float.Parse(value);
+        ball.ballVelocity = velocity;
     }
 
     public void OnSpinXSubmit(string value)
     {
-        GameManager.Instance.ballBehaviorScript.angularVelocity = new Vector3(float.Parse(value), GameManager.Instance.ballBehaviorScript.angularVelocity.y, GameManager.Instance.ballBehaviorScript.angularVelocity.z);
+        var ball = GameManager.Instance.ballBehaviorScript;
+        Vector3 spin = ball.angularVelocity;
+        spin.x = float.Parse(value);
+        ball.angularVelocity = spin;
     }
 
     public void isManualVelocityEnabled(bool isEnable)
@@ -126,9 +143,11 @@
         // velocity.
         if (isEnable)
         {
-            velocityX.text = GameManager.Instance.ballBehaviorScript.ballVelocity.x.ToString();
-            velocityY.text = GameManager.Instance.ballBehaviorScript.ballVelocity.y.ToString();
-            velocityZ.text = GameManager.Instance.ballBehaviorScript.ballVelocity.z.ToString();
+            var ball = GameManager.Instance.ballBehaviorScript;
+
+            velocityX.text = ball.ballVelocity.x.ToString();
+            velocityY.text = ball.ballVelocity.y.ToString();
+            velocityZ.text = ball.ballVelocity.z.ToString();
 
             
         }  
@@ -138,16 +157,19 @@
     public void OnTimingSliderValueChanged(float value)
     {
         // Example: a slider value of 50 with maxTimingFactor 2 gives a timingFactor of 1.
-        GameManager.Instance.batsmanBehaviorScript.timingFactor = value * GameManager.Instance.batsmanBehaviorScript.maxTimingFactor / 100.0f;
+        var batsman = GameManager.Instance.batsmanBehaviorScript;
+        batsman.timingFactor = value * batsman.maxTimingFactor / 100.0f;
     }
     public void OnPowerSliderValueChanged(float value)
     {
-        GameManager.Instance.batsmanBehaviorScript.powerFactor = value * GameManager.Instance.batsmanBehaviorScript.maxPowerFactor / 100.0f;
+        var batsman = GameManager.Instance.batsmanBehaviorScript;
+        batsman.powerFactor = value * batsman.maxPowerFactor / 100.0f;
     }
 
     public void OnSpeedValueChanged(float value)
     {
-        GameManager.Instance.batsmanBehaviorScript.speedFactor = value * GameManager.Instance.batsmanBehaviorScript.maxSpeedFactor / 100.0f;
+        var batsman = GameManager.Instance.batsmanBehaviorScript;
+        batsman.speedFactor = value * batsman.maxSpeedFactor / 100.0f;
     }
 
 
